In the designer, the null-result option of the assets-for-user component sits under a miscased "output" category, and its input and output settings show raw member names with little or no help. Group the output settings together, result name first, with readable labels and usage text, so workflow authors can configure them confidently.

MethodCanReturnNull carries the category "output", while ResultVariableName carries "Output". These are two different strings, so a property grid that groups by exact category name shows two headings where one is meant, and any page layout keyed on "Output" probably misses the null option. The labels are weak as well. Neither of these properties nor user has a display name, so the designer most likely falls back to the member names, and one of those is a bare lowercase "user". The usage text on user speaks of "a resource to set or fetch", although this input is always a user.

I correct all of this in the attributes and leave the members alone. Renaming user to User would give a better label too, but the public name may be bound elsewhere, and a display name gives the same result without that risk. For the category, I move the odd one to "Output", because that spelling matches the capitalised "Input" on the user property. I also give the two output settings explicit positions, with the result name at 1 and the null option at 2, since the name is what an author fills in first. That may change the order they appear in today, and the request asks for it.

For the null option, the category goes from "output" to "Output" and the label from MethodCanReturnNull to "Allow Null Result". For the input, the label goes from user to "User", and its help now speaks of the user's Id while keeping the warning that assets may not come back without it. The default of false for the null option is untouched, as are the property types and accessors.

The new help for the null option says that a null result fails the component when the option is off and is stored when it is on. That has to agree with the null check in Run, which the comment on the field says this flag governs, so it is worth confirming. A test could reflect over the properties and pin that both output settings report the category "Output", that the three labels read as intended, and that the member names are unchanged. A quick look in the designer should confirm the grouping and order, since attributes alone do not prove how the grid renders them.

@@ -132,8 +132,9 @@
         // null value is passed on to the service as null instead of throwing.
         VariableOrValueDataType _user = new VariableOrValueDataType(typeof(LorveTra.User));
         [JalteZa.Core.VariableType(typeof(LorveTra.User))]
-        [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
-        [Category("Input")]
+        [ComponentUsage("The user whose assets are fetched. When specifying a Constant value, ensure the Id of the user is populated; " +
+            "assets may not be returned without specifying the Id.")]
+        [DisplayName("User"), Category("Input")]
         public VariableOrValueDataType user
         {
             get{ return _user; }
@@ -146,8 +147,10 @@
 
         // Governs the null check in Run and which DataDefinition overload GetAddedData uses.
         bool _canReturnNull = false;
-        //Provide a way to insure that results can be null.
-        [Category("output")]
+        //Lets the workflow author decide whether a null result is acceptable.
+        [DisplayName("Allow Null Result"), Category("Output"), PropertyIndex(2)]
+        [ComponentUsage("When selected, a null result from the service is stored in the result variable and the workflow continues. " +
+            "When cleared, a null result makes the component fail.")]
         public bool MethodCanReturnNull
         {
             get
@@ -166,7 +169,8 @@
         [JalteZa.Core.VariableType(typeof(LorveTra.Asset), true, true)]
         [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
         [StringNotEmptyRule]
-        [Category("Output")]
+        [DisplayName("Result Variable Name"), Category("Output"), PropertyIndex(1)]
+        [ComponentUsage("The name of the variable that receives the assets of the user, as an array.")]
         public string ResultVariableName
         {
             get { return _resultName; }
